The description panel's shared seven-column layout has fixed measurements: every spacer is 35 units wide and the first column is capped at 1600. A host that shows the panel in a narrow pane, or wants a shorter first column, cannot adjust this without changing the control.

Let hosts set both from XAML, styles or bindings, as `SpacerWidth` and `FirstColumnMaxWidth`. Changing either should apply the shared layout to all the panel's grids at once, so rows stay aligned. Values that cannot be used as column sizes should be rejected. Panels that set neither must look as they do now.

The layout code clears a grid's column definitions and then adds seven new ones: three star columns and four spacers. The spacer width is the literal 35, written four times, and the first star column carries a literal cap of 1600. Nothing outside the control can influence either figure, so each host gets the same proportions whatever space it has to give.

The need shows up most clearly in narrow panes. The four spacers always take 140 units, so at 300 wide the star columns share only 160, about 53 each. At the other end, the cap of 1600 on the first column has no effect until the panel is very wide. At 1000 wide each star column gets about 287, so a host that wants a shorter first column gets no help from the cap.

I want two dependency properties on the control, `SpacerWidth` and `FirstColumnMaxWidth`. Plain properties would work from code, but they could not be targets of a binding or a style setter, and those are the natural ways to adjust a WPF panel. Their defaults are 35 and 1600, the figures used now, so a reset on a panel that sets neither property builds the same columns as before.

I considered passing the two sizes as arguments to `BuildGridColumn` instead. That would leave the values inside the class, with no way for a host to supply them, and each later reset would need them handed over again. When the layout code reads the properties itself, every reset uses the current values, whoever asks for it. Exposing a whole collection of column definitions is also unattractive: a definition belongs to one grid, so it would have to be copied for each row, and a host could change the number of columns and break the cell positions.

Changing a value has to do more than store it. If the new spacer only took effect at the next reset, a binding that updates while the panel is on screen would appear to do nothing. So both properties share one change callback, which calls `BuildGridColumn`. Going through the same method for the whole set of grids matters, because the cells line up across rows only while all the grids have the same columns.

That does mean a non-default value switches the panel to the shared layout even if nothing has asked for a reset yet. I think this is right, since the two properties describe that layout and have no meaning under any other. Conversely, writing 35 or 1600 explicitly on a fresh panel does not change the effective value, so WPF raises no callback and the panel stays as it was. The property comments should say that changing the value applies the layout, so nobody is surprised.

Timing needs care. The list of grids is filled in the constructor after `InitializeComponent`, and a style that targets the control type can be applied while that call is still running. The callback could then arrive with the list still null and fail inside the loop. I therefore have it note the request in a flag when the list is not there yet, and the constructor builds the columns once the list is complete. Two style setters arriving early lead to a single build, which reads both values.

Once the list exists, setting both properties one after the other builds the layout twice. I accept that. Each pass clears the columns first, so the count stays at seven, and the second pass leaves both new values in place. Deferring the work through the dispatcher would save one small pass, but for a moment the property values and the columns would disagree, and that is harder to reason about and to test.

Validation should happen when a property is set, not halfway through the rebuild. A spacer has to be a finite number of zero or more. If NaN or infinity got through, constructing the `GridLength` would throw after the first grid had already been cleared. The cap is slightly different: positive infinity is a legitimate `MaxWidth` and simply means no cap, so I allow it and refuse only negative values and NaN. Both checks rely on a comparison with zero, which is false for NaN, and a refused value surfaces as the usual `ArgumentException` from the property system.

As an example, take a panel 1000 wide. Today the columns are 35 for each spacer and (1000 - 140) / 3, about 287, for each star column. With `SpacerWidth` set to 20, the spacers take 80 and each star column gets about 307. If `FirstColumnMaxWidth` is also 200, the first column stops at 200 and the other two share the remaining 720, giving 360 each. With neither property set, a reset still yields 35 and about 287.

The comment above the star columns quotes 35 and 1600 as fixed facts, so it has to describe the properties and keep its worked example for the defaults only. The header comment should also mention that the layout can be adjusted. Whatever calls `BuildGridColumn` now can go on doing so, because it still takes no arguments.

A test on an STA thread should create the control, set `SpacerWidth` to 20, and check that every named grid has seven columns with 20 at positions 1, 3, 4 and 6. It should then change the cap and confirm that the count is still seven and the spacers still 20. Further cases are a style supplying both values before construction finishes, a spacer of -1, NaN or infinity being refused, and an infinite cap being accepted. One last check should pin the defaults at 35 and 1600.

@@ -1,6 +1,7 @@
 /*
  * A description panel made of fifteen named grids, which can be reset to one shared seven-column
- * layout so their cells line up across rows. It also turns a laytime port list into one line of
+ * layout so their cells line up across rows. Hosts can adjust that layout's spacer width and the
+ * cap on its first column. It also turns a laytime port list into one line of
  * text. The two converters are one-way and return themselves as markup extensions, so XAML can
  * create them inline.
  */
@@ -25,7 +26,37 @@
     /// </summary>
     public partial class FreightSoaDescriptionControl : UserControl
     {
+        public static readonly DependencyProperty SpacerWidthProperty = DependencyProperty.Register(
+            nameof(SpacerWidth), typeof(double), typeof(FreightSoaDescriptionControl),
+            new PropertyMetadata(35d, OnColumnLayoutChanged), IsValidSpacerWidth);
+
+        public static readonly DependencyProperty FirstColumnMaxWidthProperty = DependencyProperty.Register(
+            nameof(FirstColumnMaxWidth), typeof(double), typeof(FreightSoaDescriptionControl),
+            new PropertyMetadata(1600d, OnColumnLayoutChanged), IsValidFirstColumnMaxWidth);
+
         private readonly List<Grid> grids;
+
+        // Set when a layout property changes before the grid list exists.
+        private bool columnLayoutRequested;
+
+        /// <summary>
+        /// Width of each spacer column. Changing it applies the shared layout to every grid.
+        /// </summary>
+        public double SpacerWidth
+        {
+            get => (double)GetValue(SpacerWidthProperty);
+            set => SetValue(SpacerWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Largest width of the first column; positive infinity removes the cap. Changing it
+        /// applies the shared layout to every grid.
+        /// </summary>
+        public double FirstColumnMaxWidth
+        {
+            get => (double)GetValue(FirstColumnMaxWidthProperty);
+            set => SetValue(FirstColumnMaxWidthProperty, value);
+        }
 
         public FreightSoaDescriptionControl()
         {
@@ -50,6 +81,11 @@
                         gAccount,
                         gEmpty
                     };
+            // A style can set the layout properties while InitializeComponent is still running.
+            if (columnLayoutRequested)
+            {
+                BuildGridColumn();
+            }
         }
 
         private void BuildGridColumn()
@@ -59,16 +95,41 @@
                 // Clearing first keeps repeated calls at exactly seven columns instead of
                 // appending more each time.
                 grid.ColumnDefinitions.Clear();
-                // Three star columns share the space left after four 35-unit spacers, and the
-                // first is capped at 1600. At 1000 wide, (1000 - 140) / 3 gives about 287 each.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { MaxWidth = 1600 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(35) });
+                // Three star columns share the space left after four spacers, and the first is
+                // capped at FirstColumnMaxWidth. With the default 35-unit spacers at 1000 wide,
+                // (1000 - 140) / 3 gives about 287 each.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { MaxWidth = FirstColumnMaxWidth });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(SpacerWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(35) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(35) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(SpacerWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(SpacerWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(35) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(SpacerWidth) });
             }
+        }
+
+        private static void OnColumnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FreightSoaDescriptionControl control = (FreightSoaDescriptionControl)d;
+            if (control.grids == null)
+            {
+                // The constructor builds the columns once the list is filled.
+                control.columnLayoutRequested = true;
+                return;
+            }
+            control.BuildGridColumn();
+        }
+
+        private static bool IsValidSpacerWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused too.
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static bool IsValidFirstColumnMaxWidth(object value)
+        {
+            return (double)value >= 0;
         }
 
         private void LaytimePorts_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
